The decoration slot code keeps two copies of the bonus percent counting. The per-slot check and the recount run by CheckPercentCoinGemAll each count finished items, reset the two decorate flags and add the whisk and coin percents. The only real difference is how they choose between group 1 and group 2. CheckItemToUse also draws an empty slot in two identical branches. Any fix to the counting rules or to empty-slot drawing therefore has to be made twice and kept in step. I want one copy of each, with every result left exactly as it is today.

There are two methods that do the same bonus bookkeeping. CheckPercentCoinGem first handles the endless-level early return and the countAddPercent counter with its lock. It then resets isDecorateFull and isDecorateItem and counts the items 0 to 3 whose value is above 0 and whose timer SupportDecorate reports as finished. Finally it adds the group's whisk and per-item coin percent when at least one item counts, plus the full-set coin percent when three or more count. CheckPercentCoinGem2 repeats that whole second half line for line. The only difference is the condition that picks the group: the first tests whether _type is LeftCounter or RightCounter, the second tests whether nameKey equals DecorateBurgerData._nameCar or _nameChar.

That copy-and-tweak is the real weakness. BuyTimeDecorate and CountTimeDecorate both call CheckPercentCoinGemAll after timers change, and RefeshItem reaches CheckPercentCoinGem through CheckItemToUse. The same bonus figure is therefore produced by two code paths that only agree because someone kept them in sync by hand. If the counting threshold or the item range ever changes, one copy can easily be missed, and the percent display would then disagree with itself depending on which path ran last.

I want a single method that takes the category key and a flag telling it which group to use. It holds the flag reset, the counting loop and the two additions. CheckPercentCoinGem keeps its endless check and its countAddPercent handling exactly where they are and then hands over, passing whether this slot is a counter. CheckPercentCoinGem2 keeps its name and its single-string signature, because CheckPercentCoinGemAll calls it per category. It becomes a one-line wrapper that works out the group from the name the way it already does and passes it on.

The cheapest way to write the shared method is to turn the existing body of CheckPercentCoinGem2 into it. I rename that body to a new private method with the extra bool parameter and put the thin wrapper in front of it. The two group tests inside then become tests of the flag. The if/else shape with separate PercentWisk1/PercentWisk2 assignments stays. I could fold each pair into a conditional expression, but keeping the branches avoids any question about the numeric types of those GameSetting fields and keeps the file's style.

I considered the opposite direction: keeping CheckPercentCoinGem as the shared body and having CheckPercentCoinGem2 call it. That does not work. CheckPercentCoinGem decides its group from the instance's own _type, while CheckPercentCoinGemAll needs all five categories counted from one instance. It also bumps countAddPercent and honours isEndlessLv, which the recount never does. Passing the group in explicitly is the only form both callers can share without changing what either of them does.

For the group test of the per-slot path I add a tiny IsCounter helper returning whether _type is LeftCounter or RightCounter. The same test also appears inside the empty-slot drawing, so the helper is worth having in both places rather than spelling the enum comparison out again.

The second duplication sits in CheckItemToUse's ownership loop. When item 0 is owned but no image is chosen, and separately when item 0 is not owned at all, the code runs the same four lines. Counters and flowers disable _parent_this_image, and every other type gets the sprite named by the prefix plus 0. I pull those four lines into a ShowEmptySlot method taking nameImageLoad and call it from both branches. The comment above the loop still describes that behaviour correctly, so it needs no change. The new method gets a short summary saying the same thing.

The flower case needs care because it is the one type that hides the parent image without being a counter. ShowEmptySlot therefore tests IsCounter() or Flower, which is exactly the old three-way comparison. Table and Machine still fall into the sprite branch.

Here is a worked example for the counting. Take the table category with items table0, table1 and table2 owned and their timers finished, and table3 not owned. Under the present lines, CheckPercentCoinGem2 counts 3, takes the else branch because the name is neither the car nor the char key, and adds PercentWisk2 to PercentTotalWisk and PercentCoinItem2 plus PercentCoinAll2 to PercentTotalCoin. It sets both flags to true. Under the new lines, the wrapper passes false as the group flag. The shared method counts the same 3, takes the same else branches in the same order, and ends with the same totals and flags. For a LeftCounter slot with one finished item, CheckPercentCoinGem today adds PercentWisk1 and PercentCoinItem1 and leaves isDecorateFull false. After the change IsCounter() is true, so the shared method adds the same two values and sets the same flags.

Here is an example for drawing. A Flower slot whose flower0 value is 0 today reaches the outer else-if with i equal to 0 and disables the parent image. A Table slot in the same state gets LoadSprite("table0"). After the change both go through ShowEmptySlot and get the same results, since the condition and the sprite name are built identically.

Ordering is the main edge case I have to keep. In CheckPercentCoinGem the countAddPercent increment and the possible isLockAddPercent set still happen before any counting, because the call to the shared method replaces only what came after the lock block. The flag reset still happens at the start of every category, so the remark on CheckPercentCoinGem2 stays true: after a full recount the flags reflect only the table category, which is recounted last. I keep that doc comment unchanged for that reason.

Nothing public changes. RefeshItem, CheckPercentCoinGemAll, SetPositionButtonDecorate and LoadSprite keep their signatures. BuyTimeDecorate, CountTimeDecorate and DecorateBurger call only those, so they compile and behave as before. The new members are private by default. The PlayerPrefs key format "Dem1" plus name plus digit is built the same way inside the shared loop, so saved timer state is read exactly as it is now.

A test should pin the equivalence the refactor relies on. It should set up ownership and finished timers for one category, then check that a counter slot's per-slot check and the full recount add the same group 1 percentages, and the same for a group 2 category at counts of 0, 1 and 3. It should also check that isDecorateItem and isDecorateFull end up as described. A second test can refresh a Flower and a Table slot with nothing owned and assert the hidden parent image and the "table0" sprite respectively. The existing OnPointerClick test already drives RefeshItem, so it should keep passing untouched.

@@ -241,18 +241,12 @@
                 }
                 else if (i == 0)
                 {
-                    if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter || _type == Decorate_Type.Flower)
-                        _parent_this_image.enabled = false;
-                    else
-                        _parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
+                    ShowEmptySlot(nameImageLoad);
                 }
             }
             else if (i == 0)
             {
-                if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter || _type == Decorate_Type.Flower)
-                    _parent_this_image.enabled = false;
-                else
-                    _parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
+                ShowEmptySlot(nameImageLoad);
             }
         }
         // In decorate mode, a running timer previews its own item: slot index 1 shows sprite 2.
@@ -268,6 +262,26 @@
         // BuyTimeDecorate clears it around its refresh.
         if (!GameSetting.isLockAddPercent)
             CheckPercentCoinGem(nameKey);
+    }
+
+    /// <summary>
+    /// True for the left and right counters, which share group 1 of the bonus percents.
+    /// </summary>
+    bool IsCounter()
+    {
+        return _type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter;
+    }
+
+    /// <summary>
+    /// Draws a slot with nothing to show: counters and flowers hide the parent image, other types
+    /// show sprite 0 of their prefix.
+    /// </summary>
+    void ShowEmptySlot(string nameImageLoad)
+    {
+        if (IsCounter() || _type == Decorate_Type.Flower)
+            _parent_this_image.enabled = false;
+        else
+            _parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
     }
 
     /// <summary>
@@ -300,43 +314,7 @@
             if (GameSetting.countAddPercent == 5)
                 GameSetting.isLockAddPercent = true;
         }
-        int countItem = 0;
-        GameSetting.isDecorateFull = false;
-        GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++)
-        {
-            bool check = SupportDecorate.CheckFinishTimeDecorate("Dem1" + nameKey + i);
-            if (DecorateBurgerData.GetValues(nameKey + i) > 0 && check)
-            {
-                countItem++;
-            }
-        }
-        if (countItem > 0)
-        {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-            }
-            else
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-            }
-            GameSetting.isDecorateItem = true;
-        }
-        if (countItem >= 3)
-        {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-            }
-            else
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-            }
-            GameSetting.isDecorateFull = true;
-        }
+        AddPercentCategory(nameKey, IsCounter());
     }
     /// <summary>
     /// Both totals start from zero and all five categories are recounted, so repeated calls do not
@@ -359,6 +337,16 @@
     /// </summary>
     void CheckPercentCoinGem2(string nameKey)
     {
+        AddPercentCategory(nameKey, nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar);
+    }
+    /// <summary>
+    /// Shared counting for both percent checks. Both flags reset first. An item counts when its
+    /// value is above 0 and SupportDecorate reports its timer finished. Any counted item adds the
+    /// group's whisk and per-item coin percent; three or more also add the full-set coin percent.
+    /// isGroup1 picks the values of group 1 instead of group 2.
+    /// </summary>
+    void AddPercentCategory(string nameKey, bool isGroup1)
+    {
         int countItem = 0;
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
@@ -372,7 +360,7 @@
         }
         if (countItem > 0)
         {
-            if (nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar)
+            if (isGroup1)
             {
                 GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
@@ -386,7 +374,7 @@
         }
         if (countItem >= 3)
         {
-            if (nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar)
+            if (isGroup1)
             {
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
             }
